The reply decoder in NotifyBuyIapGoodsPacket does everything in one method: single fields, the character stats, and then an optional inventory list with its own buffer, nesting and loop. The order of the reply is hard to see among those details, and the rule that m_inventories can be null is buried in a branch instead of standing where callers look. Make the decoder read as a short outline of the reply, with the list handling flattened and the null rule stated on the field. This is tidying only: bytes read, resulting values and exceptions must all stay the same.

DoDecoding is the only place that spells out the reply layout in code, and that layout is the thing a maintainer needs from it. Today the method works at two levels. Most of it is one assignment per field, and then the tail reads a count, opens a second stream over a nested buffer, creates a dictionary and loops over records. Someone checking the order of the reply has to read past all of that to learn that the last step is simply a signature check.

The tail is also nested more than it needs to be. The whole list body sits inside a test for a nonzero count, and the loop sits inside that, so the record handling ends up two levels deep in a method that is otherwise flat. Nothing follows the test except the return of CheckSignature, so the branch only means "there is no list, go on to the signature". An early exit says that more directly, but it can't be written in DoDecoding itself without repeating the signature check. That is the main reason to give the list its own method.

So I move the list into a private DecodeInventories that reads the count, leaves at once when it is zero, and otherwise fills m_inventories. The four stats, m_health to m_skillPoint, go into a private DecodeStats, because the header comment already treats them as one group. DoDecoding then goes from game money to stats to m_leftOrRight to inventories to signature, which is the order the header gives. I keep m_leftOrRight out of the stats method, since the header names it separately.

I considered having the list method return a dictionary that DoDecoding assigns. It looks cleaner, but it changes two small things. Returning null for an empty list would overwrite whatever the field held if the same packet object were ever decoded twice, whereas the present code leaves the field alone. And if a record fails halfway, the present code has already assigned the dictionary, so the entries read so far are in the field. Filling the field from inside the method keeps both behaviours, and in a tidy-up I would rather not have to argue about either.

I also leave the loop as it is, byte counter included. A byte counter compared with a byte count looks suspicious, but it is sound: with a count of 255 the counter runs from 0 to 254, is raised to 255, and the comparison fails before it can wrap. Changing its type would add nothing here. The one spelling I do align is the dictionary construction, which says ushort while the field says UInt16. They are the same type, so using the field's form only removes a needless difference.

Take a reply whose count byte is 0. Under the present lines the test fails, DecodeBuffer is never called, m_inventories keeps its value, which is null on a fresh packet, and the method goes on to CheckSignature. Under the new lines DecodeInventories reads the same 0 and returns, again without touching the buffer or the field, and DoDecoding calls CheckSignature next. The stream position at the signature check is identical.

Now take a count of 2 with records whose ItemCode values are 501 and 502. Both versions read the count, take one buffer from the stream, deserialize two records in turn and end with a dictionary of two entries under those keys. If both records carry 501 instead, the second Add throws in both versions, the exception leaves DoDecoding before the signature check, and the field holds the single entry that was added first. The comment about that stays next to the Add call, because it explains that particular line.

The comments need care, since several of them describe the branch that goes away. The one-byte limit and the record layout belong on the list method. The null rule is different: it is a promise to whoever reads the packet, so it belongs on the m_inventories declaration. Handlers in the proxy server read packet fields directly and at least one tests m_inventories against null before using it, so the rule has real readers. I also add a sentence to the header saying where the two groups are decoded.

No caller needs to change. Every public field keeps its name and type, DoDecoding keeps its signature, and both new methods are private. The one thing I would still check is that the base class has no member with either new name, which would bring a hiding warning; that is probably not the case.

A test should pin the read order more than the shape of the code. I would feed a reply with distinct values for each stat, say 1, 2, 3 and 4, and a different m_leftOrRight, so that any swap shows up. Beside it I would put a zero count that leaves m_inventories null, a two-entry list that yields both keys, and a repeated ItemCode that still throws. In the first three cases the return value should also be checked, because a wrong number of bytes consumed would most likely surface at the signature.

@@ -2,7 +2,8 @@
  * Requests a goods purchase for a slot and decodes the updated state. The request is the
  * transaction number, slot ID and goods code. The reply echoes these after the result code, then
  * gives game money, four one-byte stats, a one-byte m_leftOrRight value and an optional inventory
- * list. Every field after the result code is read whatever its value.
+ * list. Every field after the result code is read whatever its value. DoDecoding follows that
+ * order and leaves the stats and the inventory list to DecodeStats and DecodeInventories.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         
         public byte                                 m_leftOrRight;
 
+        // Keyed by ItemCode. A reply with no inventory entries leaves this null, so callers must
+        // check it before use.
         public Dictionary< UInt16, Inventory >      m_inventories;
 
         public NotifyBuyIapGoodsPacket()
@@ -47,6 +50,37 @@
             ossStream.Encode2( m_goodsCode );
         }
 
+        // Reads the four one-byte stats in the order the reply gives them.
+        private void DecodeStats( ISmartStream issStream )
+        {
+            m_health                = issStream.Decode1();
+            m_power                 = issStream.Decode1();
+            m_contact               = issStream.Decode1();
+            m_skillPoint            = issStream.Decode1();
+        }
+
+        // Reads the optional inventory list. The count is one byte, so at most 255 entries arrive.
+        // Only a nonzero count is followed by a buffer, which holds that many Inventory records
+        // back to back.
+        private void DecodeInventories( ISmartStream issStream )
+        {
+            byte inventoriesCount   = issStream.Decode1();
+            if( inventoriesCount == 0 )
+                return;
+
+            SimpleStream readBuffer = new SimpleStream();
+            readBuffer.SetBuffer( issStream.DecodeBuffer(), true );
+
+            m_inventories           = new Dictionary< UInt16, Inventory >();
+            for( byte i = 0; i < inventoriesCount; ++i )
+            {
+                Inventory inventory = new Inventory();
+                inventory.DeSerialize( readBuffer );
+                // Dictionary.Add throws if two entries share an ItemCode, which aborts the decode.
+                m_inventories.Add( inventory.ItemCode, inventory );
+            }
+        }
+
         public override bool DoDecoding( ISmartStream issStream )
         {
             m_transNum              = issStream.Decode2();
@@ -56,34 +90,11 @@
 
             m_gameMoney             = issStream.Decode4();
 
-            m_health                = issStream.Decode1();
-            m_power                 = issStream.Decode1();
-            m_contact               = issStream.Decode1();
-            m_skillPoint            = issStream.Decode1();
+            DecodeStats( issStream );
             
             m_leftOrRight           = issStream.Decode1();
 
-            // The count is one byte, so at most 255 inventory entries arrive.
-            byte inventoriesCount   = issStream.Decode1();
-
-            // With a count of 0 no buffer is read and m_inventories stays null, so callers must
-            // check it before use. Any nonzero count means the buffer holds that many Inventory
-            // records back to back.
-            if( inventoriesCount > 0 )
-            {
-                SimpleStream    readBuffer = new SimpleStream();
-                readBuffer.SetBuffer( issStream.DecodeBuffer(), true );
-
-                m_inventories           = new Dictionary<ushort, Inventory>();
-                for( byte i = 0; i < inventoriesCount; ++i )
-                {
-                    Inventory inventory = new Inventory();
-                    inventory.DeSerialize( readBuffer );
-                    // Entries are keyed by ItemCode. Dictionary.Add throws if two entries share an
-                    // ItemCode, which aborts the decode.
-                    m_inventories.Add( inventory.ItemCode, inventory );
-                }
-            }
+            DecodeInventories( issStream );
             return( issStream.CheckSignature() );
         }
     }
